The read-out text of the expandable custom action list editor goes stale. It is derived only when a different action list object is assigned, so when actions are added, removed or altered inside the same list, the text keeps describing the old contents. Someone who fills an empty list still sees "(empty)". The read-out should catch up when the user expands or collapses the editor, moves keyboard focus into or out of it, or comes back to its page. Code that owns the control should be able to request the same. Text that a host has set itself must survive these updates.

Today Text has one source of updates: OnPropertyChanged compares e.Property with ActionListProperty and, on a match, writes the new value's ToString, or "(empty)" when the value or its string is null. The comment above it admits the consequence, that changes made inside the same list object are missed until another instance arrives. For a control whose purpose is editing a list, in-place change is probably the ordinary case, so the read-out is likely to be wrong just after the user has done something.

Take an example. A list is assigned whose ToString returns "one action", and Text becomes "one action". A second action is then added to that same object, and its ToString now returns "two actions". Under the present lines nothing touches Text, so it still says "one action", and assigning the same reference again does not help, because WPF raises no property change for an unchanged reference. Under the new lines, collapsing the editor calls RefreshText, which compares "two actions" with the remembered "one action" and writes the new string.

The tidy-looking alternative is to subscribe to change notifications from the list. I do not want to rest on that. Whether CustomActionList raises any such notification still has to be checked, and even a collection that does would normally say nothing when a property of one of its items is altered. A subscription would also let a long-lived list keep the control alive unless I manage detaching. Reading the list again at moments the control already knows about needs only ToString, which this code calls today.

Those moments should match how the editor is used. Toggling IsExpanded is the obvious one, since the summary probably matters most when the details are folded away. Keyboard focus entering or leaving covers a user who edits and then moves on without collapsing. I refresh in both directions deliberately: if an action is edited in a separate dialog, focus leaves before the edit and returns after it, so only the return sees the final contents. Loaded covers a page that is removed from the visual tree and put back later. A host that alters the list in code hits none of these, so RefreshText is public.

Refreshing more often brings a risk that the present code does not have. Text has a public setter, so a host may have put its own wording there. Today such a value stays until ActionList changes. If every expand recomputed Text blindly, a host that set "No steps configured" with no list assigned would see it turn into "(empty)" on the first toggle. I therefore remember the last derived string in _SummaryText, and RefreshText returns at once when Text differs from it. In that example Text is "No steps configured", _SummaryText is "(empty)", and the host's wording remains. The one case this cannot separate is a host string identical to the derived one, which is then treated as derived.

Assigning a different ActionList keeps its present behaviour: it replaces Text unconditionally, host wording included, and a null list gives "(empty)". That path goes straight to ShowSummary without the guard. ShowSummary stores _SummaryText before it sets Text, so anything that reacts to the Text change and calls RefreshText finds the two in agreement. RefreshText also avoids writing when the summary has not moved, because a local write to a dependency property can displace a one-way binding even when the value is equal, and an idle focus change should not do that.

Initialisation order needs some care. OnPropertyChanged is virtual and can run while base constructors or InitializeComponent are still working. _SummaryText has a field initialiser, which C# runs before the base constructor, so it is already "(empty)" by then and matches the default in the Text metadata. If IsExpanded is set before any list, the refresh computes "(empty)" again and writes nothing. The literal would now be needed in three places, so I give it one constant, EmptyText, and let the registration, the remembered value and the fallback share it.

There is a limit that I accept. While focus stays inside an expanded editor, the text can lag behind until focus leaves, the editor collapses or the host calls RefreshText. Closing that gap would take polling or cooperation from the list itself, and neither seems worthwhile for a summary. ToString also runs more often than before, which should be cheap for a list of actions. The comments claiming that only replacement updates Text become false, so they have to change too.

A test on an STA thread should assign a list, alter it in place so that its string changes, toggle IsExpanded and expect the new string, then do the same through RefreshText. It should also pin down that a host-assigned Text survives both, that assigning another list still overwrites it, that null yields "(empty)", and that toggling with no list leaves "(empty)". Focus and Loaded are better checked in a real window.

@@ -1,7 +1,8 @@
 /*
  * Exposes a title, an expanded flag, an Android-actions flag, a base directory and a custom action
- * list as WPF dependency properties for the control's XAML to bind to. The only logic derives the
- * read-out Text from ActionList whenever that property changes.
+ * list as WPF dependency properties for the control's XAML to bind to. The only logic keeps the
+ * read-out Text in step with ActionList: when that property changes, and again whenever the list may
+ * have been edited in place (load, expand or collapse, keyboard focus moving in or out).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +14,19 @@
 	/// </summary>
 	public partial class ExpandableCustomActionListEditor : UserControl
 	{
+		private const string EmptyText = "(empty)";
+
+		/// <summary>
+		/// The last string derived from ActionList. While Text equals it, Text is ours to refresh;
+		/// once they differ, the host has put its own wording there.
+		/// </summary>
+		private string _SummaryText = EmptyText;
+
 		public ExpandableCustomActionListEditor()
 		{
 			this.InitializeComponent();
+			// Raised again each time the control returns to the visual tree, e.g. on a page switch.
+			this.Loaded += (s, e) => RefreshText();
 		}
 
 		/// <summary>
@@ -29,10 +40,10 @@
 		public static readonly DependencyProperty ActionListProperty = DependencyProperty.Register("ActionList", typeof(VisualGDBProjectHelpers.CustomActionList), typeof(ExpandableCustomActionListEditor), new PropertyMetadata(null));
 		public static readonly DependencyProperty BaseDirectoryProperty = DependencyProperty.Register("BaseDirectory", typeof(string), typeof(ExpandableCustomActionListEditor), new PropertyMetadata(null));
 		/// <summary>
-		/// The "(empty)" default is the same string OnPropertyChanged falls back to, so Text reads
-		/// the same before any list is assigned as after a null list is assigned.
+		/// The EmptyText default is the same string Summarize falls back to, so Text reads the same
+		/// before any list is assigned as after a null list is assigned.
 		/// </summary>
-		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ExpandableCustomActionListEditor), new PropertyMetadata("(empty)"));
+		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ExpandableCustomActionListEditor), new PropertyMetadata(EmptyText));
 
 		public string Title
 		{
@@ -64,6 +75,10 @@
 			set { SetValue(BaseDirectoryProperty, value); }
 		}
 
+		/// <summary>
+		/// The read-out of ActionList. Wording that the host assigns here is left alone by
+		/// RefreshText and replaced only when another ActionList is assigned.
+		/// </summary>
 		public string Text
 		{
 			get { return (string)GetValue(TextProperty); }
@@ -71,16 +86,54 @@
 		}
 
 		/// <summary>
-		/// Text is recomputed only when ActionList itself is replaced, so changes made inside the
-		/// same list object are not picked up until another list instance is assigned.
+		/// Another ActionList always replaces Text. Expanding or collapsing reads the current list
+		/// again, because its contents may have changed while the list object stayed the same.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// Null-conditional plus ?? gives "(empty)" both when the new list is null and when its
+			if (e.Property == ActionListProperty)
+				ShowSummary(Summarize(e.NewValue));
+			else if (e.Property == IsExpandedProperty)
+				RefreshText();
+		}
+
+		/// <summary>
+		/// Refreshes in both directions: leaving ends an edit made inside the control, and coming
+		/// back may follow an edit made in a separate dialog.
+		/// </summary>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+			RefreshText();
+		}
+
+		/// <summary>
+		/// Brings Text up to date after the current ActionList was changed in place. Does nothing if
+		/// the host has assigned its own Text.
+		/// </summary>
+		public void RefreshText()
+		{
+			if (Text != _SummaryText)
+				return;
+
+			// An unchanged summary is not written, so that a binding on Text is not displaced.
+			string summary = Summarize(ActionList);
+			if (summary != _SummaryText)
+				ShowSummary(summary);
+		}
+
+		private void ShowSummary(string summary)
+		{
+			_SummaryText = summary;
+			Text = summary;
+		}
+
+		private static string Summarize(object actionList)
+		{
+			// Null-conditional plus ?? gives EmptyText both when the list is null and when its
 			// ToString returns null.
-			if (e.Property == ActionListProperty)
-				Text = e.NewValue?.ToString() ?? "(empty)";
+			return actionList?.ToString() ?? EmptyText;
 		}
 	}
 }
